In the emergency stop and start work endpoints, the code that reports one result per entry id is harder to read than it should be. A single mutable result list is declared ahead of the database update and serves both the failure path and the normal path. The failure path fills it by hand, and each id lookup fetches a default value only to test it for null. Please restate this in clearer, current C# so that each path plainly shows what it returns. Results, their order, messages and logging must stay exactly as they are.

Both batch endpoints follow the same shape. They take the time into `now`, create an empty `List<ExecResult>` called `result`, run the update, and then report one result per id. The list is created well before anything needs it, so a reader who reaches the catch block has to go back and confirm that it is still empty there. Nothing is wrong in what comes out. The awkwardness is that one variable serves two unrelated outcomes, and its early declaration hints at a link between them that does not exist.

The failure path is really a mapping. Every id in `entryIds` becomes an `ExecResult` with `IsSuccess` false, that id, and `ex.Message`. At present it is spelled as a `foreach` that appends to the outer list, followed by a return of that list. A `Select` ending in `ToList` says the same thing in one expression and lets the catch block return its own value. The call to `ToList` matters, because the return value is a `Task` of a concrete list and because the results should be built at once, not when somebody later enumerates them.

Once the catch block no longer touches `result`, the declaration can move down to just above the loop that fills it. That is safe to check mechanically: if anything between the old position and the new one used the list, the code would not compile. I keep the normal path as a loop with `Add`. It has branches that leave early, and squeezing those into a projection would make it harder to follow, not easier.

The lookup inside that loop is the other half of the same awkwardness. `entryMap.GetValueOrDefault(id)` followed by `row == null` uses a null value to mean that the key is absent. `TryGetValue` asks the question directly and names `row` in the same condition. The two agree here because the map is built with `ToDictionary(u => u.EntryId, u => u)`: the key selector reads a member of each row, so a null row would fail while the map is being built and can never be stored as a value.

Take ids 5 and 7 with an update that throws an exception whose message is "timeout". Today the loop appends a failed result for 5 and then one for 7, both carrying "timeout", and returns that list. With the projection the list holds the same two results in the same order, since `Select` walks `entryIds` from front to back. Now take ids 5 and 9 where the map only holds 5, and the update succeeds. Today 9 yields null and enters the `row == null` branch, while 5 yields its row and skips it. With `TryGetValue`, 9 gives false and enters that same branch, and 5 gives true and passes with `row` set.

I considered pulling the failure mapping into a shared private method, since both catch blocks would contain the same expression. It would save a few lines, but it would also add a name to the class and send the reader elsewhere for three assignments. With the mapping reduced to one short expression, I prefer to leave it where the exception is caught. The lambda parameter `id` does not clash with the loop variable `id` further down, because the two live in separate scopes.

The surrounding comments remain accurate. The remark that every requested id is reported as failed with the exception message still describes the catch block, and the remark that each cleaned id gets exactly one result still sits directly above its loop. The other services that obtain `PrdMiService` do so, in one case, to call `RefreshStatus`, which this work does not touch. No signature changes, so callers of the two endpoints should notice nothing.

A test should pin down both paths for each endpoint. One case makes the update throw for two ids and checks the count, the order, the ids, the false flag and the exception message. Another mixes a known id with an unknown one and checks that each produces a single result in input order. These cases should hold equally before and after the work, which is the point: only the way the code reads is meant to change.

@@ -266,7 +266,6 @@
             .ToDictionary(u => u.EntryId, u => u);
 
         var now = DateTime.Now;
-        var result = new List<ExecResult>();
 
         try
         {
@@ -288,22 +287,18 @@
             Logger.LogError(ex, ex.Message);
             // If the update throws, every requested id is reported as failed with the exception
             // message.
-            foreach (var id in entryIds)
-            {
-                result.Add(new ExecResult
-                {
-                    IsSuccess = false,
-                    Id = id,
-                    Message = ex.Message
-                });
-            }
-            return Task.FromResult(result);
-        }
-
+            return Task.FromResult(entryIds.Select(id => new ExecResult
+            {
+                IsSuccess = false,
+                Id = id,
+                Message = ex.Message
+            }).ToList());
+        }
+
+        var result = new List<ExecResult>();
         foreach (var id in entryIds)
         {
-            var row = entryMap.GetValueOrDefault(id);
-            if (row == null)
+            if (!entryMap.TryGetValue(id, out var row))
             {
                 result.Add(new ExecResult
                 {
@@ -363,7 +358,6 @@
             .ToList();
 
         var now = DateTime.Now;
-        var result = new List<ExecResult>();
 
         try
         {
@@ -388,24 +382,20 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, ex.Message);
-            foreach (var id in entryIds)
-            {
-                result.Add(new ExecResult
-                {
-                    IsSuccess = false,
-                    Id = id,
-                    Message = ex.Message
-                });
-            }
-            return Task.FromResult(result);
-        }
-
+            return Task.FromResult(entryIds.Select(id => new ExecResult
+            {
+                IsSuccess = false,
+                Id = id,
+                Message = ex.Message
+            }).ToList());
+        }
+
+        var result = new List<ExecResult>();
         // Each cleaned id gets exactly one result: "not found", "finished/completed, cannot
         // start", or "started", in the order of the cleaned input.
         foreach (var id in entryIds)
         {
-            var row = entryMap.GetValueOrDefault(id);
-            if (row == null)
+            if (!entryMap.TryGetValue(id, out var row))
             {
                 result.Add(new ExecResult
                 {
